Import column metadata forgets which kind of format a column was declared with and keeps only the resulting format string. Import code therefore cannot tell a goods price column from a fractional number column when both end up with the same string. Number formats are also read from configuration whenever the metadata is built, even if only the column order is wanted.

Keep the declared kind, and let it be read and set. Consult the configuration only when the format string is asked for, using the settings in force then. Directly assigned format strings, null included, must still win.

The main constructor takes a ColumnFormats choice, runs it through an if chain and stores only the string that comes out. Decimal copies DecimalFormat, ItemDecimal takes UnitPriceDecimalFormat or falls back to DecimalFormat, Text becomes "text", and None leaves the string null. After that the choice itself is gone. Nothing on the instance records it, so whoever holds the attribute has a string and no account of why it is that string.

That loss matters most for the two decimal kinds. The enum separates them on purpose: its comments describe one as the cost of goods and the other as a number with a fractional part. Yet when no unit price format is configured, both resolve to the same DecimalFormat value. Code that wants to treat prices differently from quantities has nothing reliable to test, and comparing ColumnFormat with the configured strings cannot separate the two either.

The second weakness is when the configuration is read. The lookup sits in the constructor, so it happens whenever an instance is built, and reflection builds attributes whenever somebody asks for them. The import manager calls GetCustomAttribute once to filter fields, again to sort them by Order, and again while working through them. Each of those calls runs the number format lookup for a decimal column, although filtering and sorting need no format at all.

There is a failure side to this too. If ShConfigurationManager.Instance or its Formatting is not ready, building a Decimal or ItemDecimal attribute throws, and the error surfaces in code that only wanted an order number. A piece of declarative metadata should be readable without the configuration behind it. Only the one property that truly depends on settings ought to fail when the settings are missing.

Both problems have one cause: the choice is translated too early. So I keep the choice in a field, expose it as a Format property, and move the translation into a private static method that the ColumnFormat getter calls. The constructor is left with a plain assignment. The mapping keeps the same four outcomes, and its default branch returns null, which covers None as well as any undefined enum value, just as falling through the if chain does today.

I could instead store the kind next to the string and leave the lookup in the constructor. That would answer the question about kinds but would still tie every reflection read to the configuration. Resolving once on first read and remembering the result is another option, but it adds state for very little gain: attribute instances are usually short-lived, and the lookup is only a pair of property reads.

ColumnFormat has a public setter, and that needs care. Today an assigned string simply replaces what the constructor computed, and assigning null really gives null. If the getter treated a null field as "not assigned", a column declared as Text and then given null would come back as "text". For that reason a separate boolean records that an assignment took place, and the getter looks at the boolean rather than at the string.

Format also gets a setter, so it can be given as a named argument on an attribute. This raises the question of what happens when both properties are set. I let the directly assigned string win regardless of which came first, because the order of named arguments in a declaration should not change its meaning. Format still reports the declared kind in that case; the string is an override of how the kind is written, not a new kind.

Take a column built with ColumnFormats.ItemDecimal while DecimalFormat is "0.00" and UnitPriceDecimalFormat is null. Under the present lines ColumnFormat holds "0.00", exactly what a Decimal column would hold, and the difference is lost. Under the new lines ColumnFormat still returns "0.00", while Format returns ItemDecimal for this column and Decimal for the other. Existing readers of the string get the same answer, and new code gets the distinction it lacked.

Timing is the one visible difference for existing code. Suppose an instance is built as Decimal with DecimalFormat at "0.00", is held, and the setting then becomes "0.000". The present lines keep answering "0.00" for that instance; the new ones answer "0.000" on the next read. I think the later value is the right one, since a freshly reflected instance would show it anyway. Whether anything holds an instance across a settings change still has to be checked, but it is probably rare.

The import manager uses Order, IsAddress, RequiredField, ColumnName and LocalizedColumnName, and none of those depends on the format. The constructor still sets RequiredField and IsAddress as before, and ColumnFormat stays a readable and writable string property, so that code compiles and gets what it gets now. The new field starts at None, the first enum member, so an instance from the obsolete constructor that takes only an order still reports a null ColumnFormat, unless somebody now sets Format on it.

Several comments become false once the translation moves. The header says that number formats are read each time an instance is built, and the remark above the if chain describes a mapping that no longer lives there. The summary on the obsolete constructor says flatly that ColumnFormat stays null, which now needs the exception for Format. I rewrite those together with the code, and give the enum a short summary, because its members become something callers compare against.

Tests should pin the mapping first: each of the four kinds against its string, with ItemDecimal covered both with and without a unit price format. Then they should check that Format returns what the constructor was given, that an assigned string wins before and after Format is set, and that assigning null to a Text column yields null. The last case worth having builds a Decimal attribute with no usable configuration and reads RequiredField from it, which must succeed, while a read of ColumnFormat on the same instance is the point where the failure belongs.

@@ -1,9 +1,9 @@
 /*
  * Describes how a field maps to a column during import: its order, a resource key for the
- * localized header, whether it is required or an address, and a format string. The main
- * constructor turns a ColumnFormats choice into that string. It reads number formats from
- * ShConfigurationManager.Instance.Formatting each time an instance is built, which for attributes
- * happens when reflection reads them.
+ * localized header, whether it is required or an address, and a format. The attribute keeps the
+ * ColumnFormats choice it was declared with and turns it into a format string when ColumnFormat
+ * is read. Only then are number formats taken from ShConfigurationManager.Instance.Formatting, so
+ * building an instance, as reflection does for attributes, does not touch the configuration.
  */
 using System;
 
@@ -15,6 +15,10 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class ImportColumnAttribute: Attribute {
+        /// <summary>
+        /// The kind of format a column is declared with. Two kinds may share one format string,
+        /// so compare Format, not ColumnFormat, to tell them apart.
+        /// </summary>
         public enum ColumnFormats {
             None,           // <- Формат не задан
             Text,           // <- Формат текстовый
@@ -34,7 +38,17 @@
         /// property.
         /// </summary>
         private string columnName;
+        /// <summary>
+        /// The declared format kind. It is None until a constructor or the Format property sets
+        /// another one.
+        /// </summary>
+        private ColumnFormats format;
+        /// <summary>
+        /// A format string assigned directly through ColumnFormat. It counts only when
+        /// columnFormatAssigned is true, because null may be assigned on purpose.
+        /// </summary>
         private string columnFormat;
+        private bool columnFormatAssigned;
 
         public int Order {
             get {
@@ -80,21 +94,61 @@
                 this.columnName = value;
             }
         }
-        public string ColumnFormat {
+
+        /// <summary>
+        /// The format kind the column was declared with. It stays as declared even when a format
+        /// string is assigned directly.
+        /// </summary>
+        public ColumnFormats Format {
             get {
-                return this.columnFormat;
+                return this.format;
             }
             set {
-                this.columnFormat = value;
+                this.format = value;
             }
         }
 
         /// <summary>
-        /// Sets only the order, so ResourceColumnName and ColumnFormat stay null.
+        /// The format string for the column. A directly assigned string, null included, always
+        /// wins. Otherwise the string is worked out from Format on every read.
+        /// </summary>
+        public string ColumnFormat {
+            get {
+                return this.columnFormatAssigned
+                       ? this.columnFormat
+                       : ResolveColumnFormat(this.format);
+            }
+            set {
+                this.columnFormat = value;
+                this.columnFormatAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the order. ResourceColumnName stays null, and so does ColumnFormat unless
+        /// Format or ColumnFormat itself is assigned.
         /// </summary>
         [Obsolete]
         public ImportColumnAttribute(int order) {
             this.Order = order;
+        }
+
+        /// <summary>
+        /// Turns a format kind into a format string, using the current configuration for numbers.
+        /// ItemDecimal falls back to DecimalFormat when UnitPriceDecimalFormat is null.
+        /// </summary>
+        private static string ResolveColumnFormat(ColumnFormats format) {
+            switch (format) {
+                case ColumnFormats.Text:
+                    return "text";
+                case ColumnFormats.Decimal:
+                    return ShConfigurationManager.Instance.Formatting.DecimalFormat;
+                case ColumnFormats.ItemDecimal:
+                    return ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat
+                           ?? ShConfigurationManager.Instance.Formatting.DecimalFormat;
+                default:
+                    return null;
+            }
         }
 
         public string LocalizedColumnName {
@@ -116,17 +170,8 @@
             RequiredField = required;
             IsAddress = address;
 
-            // For example, Decimal copies DecimalFormat, ItemDecimal uses UnitPriceDecimalFormat
-            // or DecimalFormat when that is null, Text gives "text", and None leaves ColumnFormat
-            // null.
-            if (columnFormat == ColumnFormats.Decimal) {
-                ColumnFormat = ShConfigurationManager.Instance.Formatting.DecimalFormat;
-            } else if (columnFormat == ColumnFormats.ItemDecimal) {
-                ColumnFormat = ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat
-                               ?? ShConfigurationManager.Instance.Formatting.DecimalFormat;
-            } else if (columnFormat == ColumnFormats.Text) {
-                ColumnFormat = "text";
-            }
+            // Only the choice is kept here. ColumnFormat turns it into a string when read.
+            Format = columnFormat;
         }
 
         protected ImportColumnAttribute()
